Backing out of an option with Escape or B still counts as a commit. The button goes back to its old value, but on the next browse frame that value is written into Settings, the settings are reloaded and the ini file is saved again. Cancelling should leave Settings and the saved file untouched. Only a confirmed edit should be committed.

Today an edit has two exits. Enter or A confirms it, and Escape or B cancels it. Both exits turn m_ButtonActivated off. Neither clears m_ActivatedButton, which is set when the edit starts. The cancel path calls ResetToInitialValue and then leaves the button pending. The next browse-mode pass sees a non-null m_ActivatedButton and hands it to ApplySettings. The screen's header comment says ApplySettings writes Settings, reloads them and saves them. So backing out of an edit has the same side effects as confirming it. The comment on the keyboard cancel branch even says the restored value gets applied on the next browse frame.

That is more than wasted work. The value restored on cancel is the button's own baseline, not the current global Settings. That baseline is probably only refreshed when this screen commits or loads its content. If anything else changes Settings while this screen is alive, a cancel here quietly writes the older value back and saves it. A cancel should be the one action guaranteed to change nothing.

The fix is to drop the pending button inside both cancel branches: m_ActivatedButton becomes null right after ResetToInitialValue. I thought about a different approach: keep the deferred commit and have ApplySettings skip values that match Settings. That would still treat a cancel as a commit. It would also need a per-button comparison against Settings. Clearing the pending reference says what a cancel means, and it needs no change to ApplySettings. Clearing it blindly is safe. Navigation only runs in browse mode, so while an edit is open, m_ActivatedButton is always the hovered button that the cancel branch is restoring.

Both input paths need the same change. Keyboard and gamepad each have their own cancel branch, and both feed the same pending m_ActivatedButton, which either browse-mode pass commits. If only one is fixed, Escape and B would still behave differently. The gamepad branch also stores the pad state as previous after a cancel, and that stays as it is. The comments on both cancel branches claim a later ApplySettings runs, so they must be corrected. The header comment says the commit follows "after editing ends", and that would no longer hold for a cancel. The key-button Escape path inside the IsKeyButton check does not restore a value, and none of this screen's buttons are key buttons, so I leave it alone.

Take brightness at 50. The user enters edit mode, steps right to 60 and presses Escape. Today the button shows 50 again, and in the same frame, during the gamepad's browse pass, 50 is written to Settings, the settings reload and the file is saved. After the fix the button shows 50 and nothing else happens. Now take a confirm: edit, step to 60, press Enter. That still commits 60 in the same frame, during the gamepad's browse pass. A confirm with no change still commits too, as before. A test should check that a cancel from either device leaves Settings and the saved file alone, and that a confirm still commits.

@@ -4,9 +4,9 @@
  * each button from the global Settings. Each Update runs keyboard handling and then gamepad
  * handling. Both read the shared previous input states in GameScreenManager and change the same
  * selection and edit state. In browse mode, left and right move between buttons, and confirm puts
- * the hovered button into edit mode, where left and right cycle its options. After editing ends,
- * the next browse pass hands the button to ApplySettings, which writes Settings, reloads it and
- * saves it.
+ * the hovered button into edit mode, where left and right cycle its options. After an edit is
+ * confirmed, the next browse pass hands the button to ApplySettings, which writes Settings, reloads
+ * it and saves it. Cancelling an edit restores the button's baseline and commits nothing.
  */
 using System;
 using System.Globalization;
@@ -426,13 +426,14 @@
                 }
 
                 // Escape cancels the edit: the button goes back to its baseline value and edit
-                // mode ends. m_ActivatedButton stays set, so the next browse frame runs
-                // ApplySettings with the restored value.
+                // mode ends. The pending button is dropped, so the next browse frame does not run
+                // ApplySettings and Settings are neither reloaded nor saved.
                 if (kbState.IsKeyDown(Keys.Escape) && GameScreenManager.PREVIOUS_KEYBOARD_STATE.IsKeyUp(Keys.Escape) && m_ButtonActivated == true)
                 {
                     m_Buttons[m_CurrentActiveItem].Activated = false;
                     m_Buttons[m_CurrentActiveItem].Update(gameTime);
                     m_Buttons[m_CurrentActiveItem].ResetToInitialValue();
+                    m_ActivatedButton = null;
                     m_ButtonActivated = !m_ButtonActivated;
                 }
             }
@@ -576,14 +577,15 @@
                     }
                 }
 
-                // B cancels editing like Escape: the button goes back to its baseline and
-                // m_ActivatedButton stays set. The pad state is then stored as previous, so an A
-                // held in the same frame is not seen as a new press below.
+                // B cancels editing like Escape: the button goes back to its baseline and the
+                // pending button is dropped, so nothing is committed. The pad state is then stored
+                // as previous, so an A held in the same frame is not seen as a new press below.
                 if (padState.IsButtonDown(Buttons.B) && GameScreenManager.PREVIOUS_GAMEPAD_STATE.IsButtonUp(Buttons.B) && m_ButtonActivated == true)
                 {
                     m_Buttons[m_CurrentActiveItem].Activated = false;
                     m_Buttons[m_CurrentActiveItem].Update(gameTime);
                     m_Buttons[m_CurrentActiveItem].ResetToInitialValue();
+                    m_ActivatedButton = null;
                     m_ButtonActivated = !m_ButtonActivated;
                     GameScreenManager.PREVIOUS_GAMEPAD_STATE = padState; 
                 }
